When an update file's name does not fit the expected pattern, all a caller learns is that isCodexUpdateFile is false. A wrong extension, an unknown application code, a missing bracketed range and a number that cannot be read all look the same, so the program cannot tell a user what to correct in the name. We want a rejected name to also say which part of it was wrong, with the begin and end numbers told apart. Which names are accepted, and the values read from them, must stay exactly as they are.

The constructor runs a chain of checks on the name, and every failed one does the same thing: it sets isCodexUpdateFile to false and returns. The knowledge of which check failed exists at that point and is then thrown away. What survives is one boolean that covers several quite different mistakes.

The other properties do not make up for this. Begin and End stay 0 after any failure, and Application may or may not have been set. A caller could try to guess from Application how far the parsing got, but that depends on whether any UpdateApplication member has the value zero, which would still have to be checked. It would be a fragile way to recover something the parser already knows.

So I want the parser to keep the reason. I add a small nested enum, NameProblem, and a property, Problem, that holds the first check the name fails. None is the first member, so it is also the default value, and an accepted name needs no extra assignment. Nesting the enum keeps it next to the rules it describes and avoids a clash with any other type in the namespace.

I prefer an enum to a ready-made message string. This class parses a name; the wording, and the language of that wording, belong to whoever shows it. An exception would be worse still, because an unfit name is an ordinary outcome here, expressed through a flag, and code that reads the flag would suddenly have to catch something. The setter is private, since only the parsing should decide the value, even though the older properties have public setters.

The last check needs more than an extra assignment. Today the two int.TryParse calls are joined with ||, so a bad begin number and a bad end number land in the same branch. I split them into two consecutive ifs. The order is the same and the begin number still stops the parsing first, so a name with two bad numbers reports the begin number only. Both values are still assigned only after both parses succeed, so Begin does not leak out of a half-read range.

Take "CC[100-2o0].cuf365", with a letter o in the end number. Under the present lines 100 parses, "2o0" does not, and the result is isCodexUpdateFile false with Begin and End at 0. Under the new lines those three values are the same, and Problem is InvalidEnd. Take "CC 100-200.cuf365", which has no brackets: now it also gives just false, and afterwards it gives false with MissingRange. The documented good name, "CC[100-200].cuf365", still gives Begin 100, End 200 and true, with Problem at None.

The length check deserves a closer look. It runs after the extension check, and ".cuf365" alone is already seven characters long, so a name that gets past the extension cannot be shorter than seven. That branch therefore does not fire in practice. I do not want to offer a "too short" member that callers would handle for nothing, yet leaving the branch without a reason would allow a false flag beside None if the checks were ever reordered. I keep the guard and let it report UnknownApplication, because a name that short has no usable code and range. That keeps the rule simple: whenever the constructor rejects a name, Problem is something other than None.

A number too large for int is another case to settle. int.TryParse returns false for it just as it does for letters, so "CC[100-99999999999].cuf365" is InvalidEnd as well. I say so in the comment on the enum members instead of adding a separate overflow member, since the place to look in the name is the same. I also leave alone a range whose begin is greater than its end. Such a name is accepted today, and rejecting it would alter results, which is not wanted here.

The comment at the top of the file describes what a failed check does, so it has to mention the new property. I also make its remark about Application more precise: it is set only when the problem concerns the range, because those checks come after the code has been recognised. The existing properties keep their names, types and setters, so code that reads them should compile and behave as before.

A test should pin one name per reachable member: a ".txt" name for WrongExtension, "XX[1-2].cuf365" for UnknownApplication, the name without brackets for MissingRange, and one bad number on each side for InvalidBegin and InvalidEnd. It should also hold the name with both numbers bad to InvalidBegin, check that Begin and End stay 0 in every rejected case, and check that an upper-case ".CUF365" still passes with None.

@@ -1,9 +1,10 @@
 /*
  * Parses an update file's name into an application code and a begin-end number range, and records
  * whether the name fits the expected pattern. For example, "CC[100-200].cuf365" gives Application
- * CustomerDatabase, Begin 100, End 200 and isCodexUpdateFile true. Each failed check sets the flag
- * to false and returns at once. Begin and End then stay 0, and Application may already have been
- * set.
+ * CustomerDatabase, Begin 100, End 200, isCodexUpdateFile true and Problem None. Each failed check
+ * sets the flag to false, records the reason in Problem and returns at once, so only the first
+ * failure is kept. Begin and End then stay 0, and Application is set only when the problem
+ * concerns the range.
  */
 using System;
 using System.IO;
@@ -19,6 +20,31 @@
 
         public bool isCodexUpdateFile { get; set; }
 
+        // What is wrong with a rejected name, in the order in which the checks run.
+        public enum NameProblem
+        {
+            // The name fits the expected pattern.
+            None,
+
+            // The extension is not ".cuf365", whatever its casing.
+            WrongExtension,
+
+            // The name does not start with a known two-letter application code.
+            UnknownApplication,
+
+            // The "[", "-" and "]" of the range are not all there in that order.
+            MissingRange,
+
+            // The text between "[" and "-" is not a number, or does not fit an int.
+            InvalidBegin,
+
+            // The text between "-" and "]" is not a number, or does not fit an int.
+            InvalidEnd
+        }
+
+        // The first problem found in the name. It is None only when the name was accepted.
+        public NameProblem Problem { get; private set; }
+
 
         public Codex365UpdateFileNameStrucutre(string FileName)
         {
@@ -27,6 +53,7 @@
             // The extension is lowercased first, so ".CUF365" is accepted as well.
             if (Path.GetExtension(FileName).ToLower() != ".cuf365")
             {
+                this.Problem = NameProblem.WrongExtension;
                 this.isCodexUpdateFile = false;
                 return;
             }
@@ -35,6 +62,9 @@
             // so the Substring(0, 2) call below is reached only with enough characters.
             if (filename.Length < 7)
             {
+                // ".cuf365" alone has 7 characters, so this is only a safeguard and needs no
+                // problem value of its own.
+                this.Problem = NameProblem.UnknownApplication;
                 this.isCodexUpdateFile = false;
                 return;
             }
@@ -57,6 +87,7 @@
                     break;
 
                 default:
+                    this.Problem = NameProblem.UnknownApplication;
                     this.isCodexUpdateFile = false;
                     return;
 
@@ -70,6 +101,7 @@
 
             if (startBeginDataIndex == -1 || startEndDataIndex == -1 || closeBracket == -1)
             {
+                this.Problem = NameProblem.MissingRange;
                 this.isCodexUpdateFile = false;
                 return;
             }
@@ -80,9 +112,17 @@
             int beginvalue;
             int endvalue;
 
-            if (!int.TryParse(beginstr, out beginvalue) ||
-                !int.TryParse(endstr, out endvalue))
+            // The numbers are checked one by one, so that Problem can tell which of them is wrong.
+            if (!int.TryParse(beginstr, out beginvalue))
             {
+                this.Problem = NameProblem.InvalidBegin;
+                this.isCodexUpdateFile = false;
+                return;
+            }
+
+            if (!int.TryParse(endstr, out endvalue))
+            {
+                this.Problem = NameProblem.InvalidEnd;
                 this.isCodexUpdateFile = false;
                 return;
             }
